Every numeric limit field on the Geometry Limits tab is set up by its own near-identical block in InitViewModel, sixteen in all, each repeating the same settings and the same silent failure handling. The fields really differ only in the variable they edit and their caption width, and those two values are hard to find, compare or change safely.

The shared setup should be stated once, so that each field shows only what is particular to it. The tab must behave exactly as before: same fields, build order and caption widths, and one field that fails to build must still not affect the others.

InitViewModel builds sixteen numeric limit fields, and each one gets a block of thirteen lines: a try, a heading comment, a call to EDREditViewModel.GetEDREditViewModel with a five-entry EDRPropertyBag, and an empty catch. Across those blocks three of the five entries never change. TabViewModel is always this, ElementInArray is always 0 and CaptionVisibility is always CBCaptionStyle.Yes. Only Variable and CaptionWidth vary, together with the property that receives the result.

The cost is mostly one of reading. Twelve of the sixteen caption widths are 4650 or 5850 or 4640, the other four are 800, and nothing puts them side by side. FanPerBayMin asks for 4640 while the field directly before it, BundParMin, asks for 4650. BundWidMax asks for 4650 while BayWidMax, TubeLngMax, TubeRDBundMax and BayParMax all ask for 800. These may be deliberate layout choices or slips, but with a screen of boilerplate between them a maintainer is unlikely even to notice the question.

The second cost is in changing things. If the common settings ever need another entry, or the failure handling needs to do something other than stay silent, sixteen places have to be altered identically. A block that gets missed still compiles and still shows a field, so the mistake would be quiet. A copied block with the wrong Variable string is just as quiet, because the string and the property name sit on different lines.

I want one private method that owns the bag and the try, and one short call per field. The method, CreateLimitEdit, takes the application, the variable name and the caption width, since those are what the bag needs beyond constants. With that, the property, the variable and the width of a field stand on a single line, and a mismatch between the first two is visible at a glance.

The failure path needs care. Today an exception from the factory skips the assignment altogether, so the property keeps whatever it holds. On a first run that is null, which is what the present comment describes. If InitViewModel runs a second time on the same object and one field fails, the property still holds the editor from the first run. A method that simply returned null from its catch would overwrite that editor, which is a small but real change in behaviour.

To keep this exact, I pass the current property value in as an extra argument and return it from the catch. The assignment then puts back the same reference. It makes each call slightly longer, since the property appears twice, but the intent is plain. The alternative is to pass a delegate that sets the property, which preserves the same behaviour but needs a lambda on every line for no further gain. I prefer the plain value.

A table of variable names and widths walked by a loop is also tempting. The properties are separate named members with private setters, though, so a loop would need either reflection or a delegate per row to reach them. That trades visible repetition for indirection, and it loses the compiler's check on the property names. Direct calls keep that check.

Take TubeLngMax as a first example. Under the present lines the factory receives a bag with Variable set to "TubeLngMax", ElementInArray 0, CaptionWidth 800 and visible captions, and the result lands in this.TubeLngMax. Under the new lines the call passes the current this.TubeLngMax, the string "TubeLngMax" and 800, and the method builds a bag with the same five entries in the same order. The width arrives as an int, just as the literal does, so the factory sees the same values.

As a second example, suppose the factory throws for BayWidMin on a first run. Today the empty catch swallows it, BayWidMin stays null and the BayWidMax block runs next. With the new method the catch returns the null that was passed in, BayWidMin is assigned null, and the BayWidMax call follows. If BayWidMin already held an editor from an earlier run, both versions leave that same editor in place.

The order of construction should not move. The three tube length fields are still built first, then bay width, bundle width, tube support spacing and the ratios, with TubePassBundMax still ahead of TubePassBundMin. Whether the factory depends on order is something I would have to check, and keeping the sequence means I do not need to rely on the answer. The unit-of-measure selectors keep their positions between the groups for the same reason.

I leave those selectors in their own blocks. Each one carries a list of the variables that share a unit, so their content differs in a way the numeric fields' does not. Two of their comments do need mending, however. They say the names must match the "Variable" strings of the bay and bundle width editors, and after this change those strings are no longer written as bag entries beside each field. They should refer to the variable names passed for those editors instead.

The comment that opens the field section also becomes false, since it says each editor is built in its own try with an empty catch. I rewrite it to say where failures are caught and what a failed field is left with, and I keep its warning that the view must tolerate null properties. The individual heading comments give way to one short comment per group, because the property and variable names on each line already identify the field.

Nothing changes for code outside the class. The properties keep their names, types and private setters, and the method is private. DesConstrFormViewModel constructs this view model with its UnitContainer and hands it to AddTab with a new GeometryLimitsView, and that call compiles and works as it does now. The design constants form therefore needs no attention.

A test should pin the pairing of each property with its variable and width, because a transposed argument is the most likely slip here. The widths to hold are 800 for the four maximum fields already named, 5850 for TubeSupportMaxSpacing and both TubePassBund fields, 4640 for FanPerBayMin and 4650 for the remaining eight. A second test should make one field fail and confirm that the later ones are still built, and a third should run initialisation twice with a failure on the second pass and confirm that the earlier editor survives. How easily the static factory can be made to fail under test still has to be checked, probably through the application object passed to it.

@@ -217,50 +217,14 @@
 			// null and this line throws before any editor is created.
 			this.MetaDBPath = (pApp.ATVService as IATVService).GetPath() + "DAT\\MDB\\Navigator_" + strBelgingsTo + ".mdb";
 
-			// Each editor is built in its own try with an empty catch. A failure leaves only that
-			// property null, and the next editors are still built, so the view must tolerate any
-			// of these being null.
-			try
-			{
-				// Tube Length Increment
-				this.TubeLngInc = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "TubeLngInc" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 4650 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-			try
-			{
-				// Tube Length Minimum
-				this.TubeLngMin = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "TubeLngMin" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 4650 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-			try
-			{
-				// Tube Length Maximum
-				this.TubeLngMax = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "TubeLngMax" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 800 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
+			// CreateLimitEdit catches any failure and hands back the value passed in. On a first
+			// run a failure leaves only that property null, and the next editors are still built,
+			// so the view must tolerate any of these being null.
+
+			// Tube Length
+			this.TubeLngInc = CreateLimitEdit(pApp, this.TubeLngInc, "TubeLngInc", 4650);
+			this.TubeLngMin = CreateLimitEdit(pApp, this.TubeLngMin, "TubeLngMin", 4650);
+			this.TubeLngMax = CreateLimitEdit(pApp, this.TubeLngMax, "TubeLngMax", 800);
 
 
 			try
@@ -286,39 +250,15 @@
 			catch { }
 
 
-			try
-			{
-				// Bay Width Minimum
-				this.BayWidMin = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "BayWidMin" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 4650 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-			try
-			{
-				// Bay Width Maximum
-				this.BayWidMax = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "BayWidMax" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 800 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
+			// Bay Width
+			this.BayWidMin = CreateLimitEdit(pApp, this.BayWidMin, "BayWidMin", 4650);
+			this.BayWidMax = CreateLimitEdit(pApp, this.BayWidMax, "BayWidMax", 800);
 
 
 			try
 			{
 				// Lists the two bay width variables that share one unit selector. The names must
-				// match the "Variable" strings used for BayWidMin and BayWidMax above.
+				// match the variable names passed for BayWidMin and BayWidMax above.
 				ScalarIndexCollection scalarIndexCollection = new ScalarIndexCollection
 				{
 					{ "BayWidMin", 0 },
@@ -335,39 +275,15 @@
 			catch { }
 
 
-			try
-			{
-				// Bundle Width Minimum
-				this.BundWidMin = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "BundWidMin" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 4650 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-			try
-			{
-				// Bundle Width Maximum
-				this.BundWidMax = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "BundWidMax" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 4650 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
+			// Bundle Width
+			this.BundWidMin = CreateLimitEdit(pApp, this.BundWidMin, "BundWidMin", 4650);
+			this.BundWidMax = CreateLimitEdit(pApp, this.BundWidMax, "BundWidMax", 4650);
 
 
 			try
 			{
 				// Lists the two bundle width variables that share one unit selector. The names
-				// must match the "Variable" strings of the bundle width editors.
+				// must match the variable names passed for the bundle width editors.
 				ScalarIndexCollection scalarIndexCollection = new ScalarIndexCollection
 				{
 					{ "BundWidMin", 0 },
@@ -384,19 +300,8 @@
 			catch { }
 
 
-			try
-			{
-				// Tube Support Maximum Spacing
-				this.TubeSupportMaxSpacing = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "TubeSupportMaxSpacing" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 5850 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
+			// Tube Support Maximum Spacing
+			this.TubeSupportMaxSpacing = CreateLimitEdit(pApp, this.TubeSupportMaxSpacing, "TubeSupportMaxSpacing", 5850);
 
 			try
 			{
@@ -416,119 +321,23 @@
 			catch { }
 
 
-			try
-			{
-				// Tube Bundle ratio Minimum
-				this.TubeRDBundMin = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "TubeRDBundMin" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 4650 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-			try
-			{
-				// Tube Bundle ratio Maximum
-				this.TubeRDBundMax = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "TubeRDBundMax" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 800 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-			try
-			{
-				// Tube Pass Bundle ratio Maximum
-				this.TubePassBundMax = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "TubePassBundMax" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 5850 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-			try
-			{
-				// Tube Pass Bundle ratio Minimum
-				this.TubePassBundMin = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "TubePassBundMin" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 5850 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-
-			try
-			{
-				// Bay Face ratio Minimum
-				this.BayParMin = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "BayParMin" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 4650 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-			try
-			{
-				// Bay Face ratio Maximum
-				this.BayParMax = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "BayParMax" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 800 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-
-			try
-			{
-				// Bundle Face ratio Minimum
-				this.BundParMin = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "BundParMin" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 4650 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
-
-			try
-			{
-				// Fan/Bay ratio Minimum
-				this.FanPerBayMin = EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
-				{
-					{ "TabViewModel", this },
-					{ "Variable", "FanPerBayMin" },
-					{ "ElementInArray", 0 },
-					{ "CaptionWidth", 4640 },
-					{ "CaptionVisibility", CBCaptionStyle.Yes }
-				});
-			}
-			catch { }
+			// Tube Bundle ratio
+			this.TubeRDBundMin = CreateLimitEdit(pApp, this.TubeRDBundMin, "TubeRDBundMin", 4650);
+			this.TubeRDBundMax = CreateLimitEdit(pApp, this.TubeRDBundMax, "TubeRDBundMax", 800);
+
+			// Tube Pass Bundle ratio
+			this.TubePassBundMax = CreateLimitEdit(pApp, this.TubePassBundMax, "TubePassBundMax", 5850);
+			this.TubePassBundMin = CreateLimitEdit(pApp, this.TubePassBundMin, "TubePassBundMin", 5850);
+
+
+			// Bay Face ratio
+			this.BayParMin = CreateLimitEdit(pApp, this.BayParMin, "BayParMin", 4650);
+			this.BayParMax = CreateLimitEdit(pApp, this.BayParMax, "BayParMax", 800);
+
+
+			// Bundle Face ratio and Fan/Bay ratio
+			this.BundParMin = CreateLimitEdit(pApp, this.BundParMin, "BundParMin", 4650);
+			this.FanPerBayMin = CreateLimitEdit(pApp, this.FanPerBayMin, "FanPerBayMin", 4640);
 
 			// Tube Passes
 			try
@@ -549,6 +358,33 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Creates the view model for one numeric limit field. The fields differ only in the
+		/// variable they edit and in their caption width.
+		/// </summary>
+		/// <param name="pApp">The application.</param>
+		/// <param name="current">The value to return if the field cannot be built.</param>
+		/// <param name="variable">The name of the variable the field edits.</param>
+		/// <param name="captionWidth">The width of the caption.</param>
+		private EDREditViewModel CreateLimitEdit(IATVApp pApp, EDREditViewModel current, string variable, int captionWidth)
+		{
+			try
+			{
+				return EDREditViewModel.GetEDREditViewModel(pApp, new EDRPropertyBag
+				{
+					{ "TabViewModel", this },
+					{ "Variable", variable },
+					{ "ElementInArray", 0 },
+					{ "CaptionWidth", captionWidth },
+					{ "CaptionVisibility", CBCaptionStyle.Yes }
+				});
+			}
+			catch
+			{
+				return current;
 			}
 		}
 
